If the player leaves the multiplayer menu while a WiFi search is still running, the search never finishes properly. Its connections stay open, and the WiFi, random, create and join buttons stay locked. The match id field stays read-only, so the sets and points controls do nothing either. On the next visit the menu is unusable until the whole scene reloads. Closing the menu mid-search should end the search and leave the controls usable. A search that has already found a match must keep its connections for the match.

The WiFi button runs `StartWiFiDiscovery` as a coroutine. That coroutine first calls `EnableDisableButtons(false)`, which clears `interactable` on the four buttons and sets `MatchIdInput.readOnly`. It then starts discovery, waits in one-second steps until `durationSec` has passed, and waits one more second. Finally it calls `WiFiNetwork.CloseConnections()` unless the state is `ENTERING_MATCH`, and then `EnableDisableButtons(true)`. Only that last part of the coroutine releases the controls and closes the connections.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. So if the menu object is turned off while a run is in progress, the coroutine simply never reaches its end. Nothing else in the class makes up for that. `OnDisable` only acts when `WiFiNetwork.WiFiState == WIFI_STATE.DISABLED`, and while discovery is running the state is probably some searching state, not `DISABLED`. The result is that the connections stay open and the controls stay locked.

The lock is also sticky. `OnEnable` only subscribes to `PhotonLauncher.OnRoomJoined` and does not touch the controls. So when the menu comes back, all four buttons are still non-interactable and `MatchIdInput.readOnly` is still true. Because `SetNumberOfSets` and `SetNumberOfPoints` return early when `readOnly` is set, even the sets and points arrows stop working. The player has no way out short of a scene reload.

As a concrete case, suppose the player taps WiFi and closes the menu three seconds later. Today the coroutine dies during its second or third `WaitForSeconds(1.0f)`. `CloseConnections` is never called, and `RandomJoinBtn.interactable` stays false. Reopening the menu shows dead buttons. After the fix, `OnDisable` sees that a run is still recorded and stops it. Since the state is not `ENTERING_MATCH`, it closes the connections and unlocks the controls, so reopening the menu shows working buttons and arrows.

The other case matters just as much. Suppose discovery finds a partner at four seconds, so the state becomes `ENTERING_MATCH`. `Update` then sets the multiplayer flags and loads the Loading scene, and the menu object is destroyed, which runs `OnDisable`. Closing the connections there would break the match being entered. So the new cleanup in `OnDisable` checks for `ENTERING_MATCH` exactly as the coroutine's own ending does. In that state it only stops the coroutine and forgets it, leaving the connections alone. It also skips `EnableDisableButtons(true)`, so nothing touches UI objects that are being torn down with the scene.

To know in `OnDisable` whether a run is in progress, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `On_WiFI_clicked` stores it, and the coroutine clears it right after its final one-second wait, before its normal close-and-unlock ending. Clearing it there means that if `OnDisable` runs later, it does not close the connections a second time.

I prefer the handle to a plain bool because it also lets `OnDisable` call `StopCoroutine`. That covers the case where only the component is disabled and the GameObject stays active: Unity keeps coroutines running then. Without an explicit stop, the old run would wake up later and close connections and flip controls on a menu that is no longer active. After `OnDisable` has already closed the run, that would be a second close. Calling `StopCoroutine` on a coroutine Unity has already halted because of deactivation is harmless.

One tempting shortcut is to call `EnableDisableButtons(true)` in `OnEnable`. I reject it because `OnRoomEntered` also locks the controls once a Photon room is joined. Re-enabling everything on every `OnEnable` would let the player start a second search while already in a room.

Another shortcut is to widen the existing `DISABLED` check in `OnDisable`. That branch calls `StopThreads`, not `CloseConnections`. It also depends on state values whose meaning I would be guessing at beyond `DISABLED` and `ENTERING_MATCH`. The coroutine already defines what ending a run means, so the new branch repeats exactly that. I leave the existing `DISABLED` branch as it is and place the new check before it. If both apply, `EnableDisableButtons(true)` runs twice, which is harmless.

With the handle in place, `On_WiFI_clicked` can also refuse to start a second run while one is recorded. The buttons are normally locked during a run, so this is mostly a guard for a repeated click arriving before the lock takes effect. Without it, a second run would overwrite the handle, and `OnDisable` would then stop only the newer of two overlapping runs.

The header comment lists what each part of the class does. It gets a sentence saying that `OnDisable` now closes a run that is still open. The comment in the coroutine about the run lasting about seven seconds before connections close stays true for a run that is left to finish.

Nothing a caller sees changes outside this situation. Photon handling, the labels set by `OnRoomEntered`, the sets and points stepping, and the scene handoff in `Update` are untouched. The new field is private, and the public handler `On_WiFI_clicked` keeps its name and signature for the button wiring. A test that finds the `Multiplayer` object and checks `RandomJoinText` and `RandomJoinBtn.interactable` after a random join sees exactly what it does today.

A test should start a WiFi run, deactivate and reactivate the `Multiplayer` object before the run ends, and then assert that `RandomJoinBtn.interactable` is true and `MatchIdInput.readOnly` is false. It should also check that the sets arrow changes `numberOfSetsText` again. A second test should put the state into `ENTERING_MATCH` before the object is disabled and check that connections are not closed, probably with a stand-in for the network side. A third should check that a run left alone still ends with the controls unlocked after about seven seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the online matchmaking menu: Photon random and friendly rooms, and local WiFi discovery.
- * Button handlers start a connection or a discovery run. The PhotonLauncher.OnRoomJoined event,
+ * Button handlers start a connection or a discovery run; OnDisable closes a discovery run that
+ * is still open and unlocks the controls. The PhotonLauncher.OnRoomJoined event,
  * subscribed only while enabled, updates the labels and locks the controls. Update watches
  * WiFiNetwork.WiFiState to hand off to the Loading scene with the multiplayer flags set. The
  * chosen sets and points live in byte fields and are written to Settings on each change.
@@ -32,6 +33,12 @@
 	private byte numberOfSets = 1;
 	private byte numberOfPoints = 15;
 
+	/// <summary>
+	/// The WiFi discovery run in progress, or null when none runs. OnDisable uses it to close a
+	/// run that the menu leaves before the run ends on its own.
+	/// </summary>
+	private Coroutine wifiDiscovery;
+
 		void Start() 
 		{
 			Settings.setNumberOFSets (numberOfSets);
@@ -61,6 +68,18 @@
 		{
 			PhotonLauncher.OnRoomJoined -= OnRoomEntered;
 
+			// A discovery run still open when the menu goes away never reaches its own end: the
+			// coroutine stops with the object, which would leave the connections open and the
+			// controls locked for the next visit. A run that found a match keeps its connections.
+			if (wifiDiscovery != null) {
+					StopCoroutine (wifiDiscovery);
+					wifiDiscovery = null;
+					if (WiFiNetwork.WiFiState != WIFI_STATE.ENTERING_MATCH) {
+						WiFiNetwork.CloseConnections();
+						EnableDisableButtons (true);
+					}
+			}
+
 			if (WiFiNetwork.WiFiState == WIFI_STATE.DISABLED) {
 					WiFiNetwork.StopThreads ();
 					EnableDisableButtons (true);
@@ -99,7 +118,12 @@
 	//WiFi
 	public void On_WiFI_clicked()
 	{
-		StartCoroutine (StartWiFiDiscovery (5.5f));
+		// The buttons are locked during a run, but a repeated click must not start a second run
+		// over the first.
+		if (wifiDiscovery != null) {
+			return;
+		}
+		wifiDiscovery = StartCoroutine (StartWiFiDiscovery (5.5f));
 	}
 
 	IEnumerator StartWiFiDiscovery(float durationSec)
@@ -121,6 +145,7 @@
 
 
 		yield return new WaitForSeconds (1.0f);
+		wifiDiscovery = null;
 		if (WiFiNetwork.WiFiState != WIFI_STATE.ENTERING_MATCH) {
 			WiFiNetwork.CloseConnections();
 		}
